Callers can only ask whether a token has already expired. A token with a few seconds left still counts as valid, so it can lapse while a request is in flight. Callers need to see how much time remains and to refresh early, within a margin they choose.

Right now the only view of a token's lifetime is the `Expired` property, which compares `DateTime.Now > expiration_time`, and the `ExpirationTime` getter. Both service wrappers probably decide whether to refresh with `!authenticationToken.Expired`. If the token has 20 seconds left, that check says it is fine. The request then goes out with a bearer token that may be rejected by the time the server reads it. Every caller that wants a safety margin would have to subtract `DateTime.Now` from `ExpirationTime` itself and repeat the comparison.

I want the token to answer two questions directly. The first is the time left, as a signed `TimeSpan` that goes negative once the token has expired. The second is whether the token expires within a given margin. I am keeping `Expired` exactly as it is, because existing callers and tests rely on its meaning. A margin of `TimeSpan.Zero` gives the same answer as `Expired`: `expiration_time - Now < 0` holds exactly when `Now > expiration_time`. A negative margin gives a grace period, and I see no reason to forbid that.

The `expires_in` getter already computes seconds left by hand, using `(expiration_time.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond`. I will have it take the ticks of the new remaining-time value and divide them by `TicksPerSecond`. That keeps the result identical, since integer division truncates toward zero the same way it does today. I avoid `(long)TotalSeconds`, because a double could round very large spans up to the next second. Serialized JSON does not change, and the stored `ToCode` format is untouched.

For example, take a token expiring at 11:00 read at 10:59:30. `Expired` is false, and it stays false. The remaining time is 30 seconds, the margin check with one minute returns true, and the `expires_in` value is 30 under both the old and the new getter. At 11:00:10 the remaining time is minus 10 seconds, `expires_in` is -10 as before, and every margin of zero or more reports true. A test should pin down that a zero margin agrees with `Expired`, and that a token built with an expiry a minute in the past has negative remaining time.

@@ -37,7 +37,7 @@
 		{
 			get
 			{
-				return (expiration_time.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond;
+				return TimeRemaining.Ticks / TimeSpan.TicksPerSecond;
 			}
 			set
 			{
@@ -53,6 +53,26 @@
 			{
 				return DateTime.Now > expiration_time;
 			}
+		}
+
+		/// <summary>
+		/// Time left until the token expires; negative once it has expired.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				return expiration_time - DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// True if the token has expired or will expire within the given margin, so callers can
+		/// refresh ahead of time instead of sending a token that lapses in flight.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			return TimeRemaining < margin;
 		}
 
 		public OAuth2Token(String access_token, String refresh_token, String token_type, long expires_in) :
